When a friend's info changes, the friend window updates that friend's row where it stands, even if the new info sorts the friend elsewhere. The rows then stay out of order until the next full refresh. The changed friend should appear in its sorted place straight away.

The header comment says the rows follow friendList, which is sorted first, and that refreshWindow rebuilds them by index. onFriendInfoChanged breaks that order: it finds the row with the matching UID and calls setItem on it with the new info, and nothing compares the result with its neighbours. Suppose three friends compare as 1, 3 and 5, and the last one changes so that it compares as 2. Today the rows read 1, 3, 2. The list window passes the changed friend straight into this method, so the fix belongs here.

Calling refreshWindow from here is the obvious shortcut, but it would sort the manager's own list on each change and show whatever that list holds, which is only probably the object I am handed. Sorting a copy of all the shown friends would avoid that, but List.Sort is not stable, so friends that compare equal could swap rows for no reason. I prefer to move just the changed friend. Starting from its row, I copy the neighbour's friendData into the current row while that neighbour belongs on the other side, then write the changed friend where the walk stops. Comparer<WCGFriendInfo>.Default is the same ordering that a plain Sort uses, so the type needs nothing new.

With 1, 3, 5 and the last becoming 2, the row above holds 3, so 3 goes down a row. The next holds 1, the walk stops, and the rows read 1, 2, 3. If the first becomes 4 instead, 3 moves up and the result is 3, 4, 5. A tie does not move anything, and a change that keeps the order still makes one setItem call on the same row. An unknown UID still does nothing. The walk relies on the other rows being in order already, which holds if changes are announced one at a time, as they probably are.

The header comment says this method works without re-sorting, so it has to be reworded. A test should pin a move up, a move down, a tie, the first and last rows, and an unknown UID, checking each time that every friend appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the friend rows in sync with the friend manager's friendList, which it sorts first, and
  * handles the per-row delete and detail clicks. refreshWindow rebuilds the rows by index.
- * onRemoveFriend and onFriendInfoChanged each change a single row found by UID, without
- * re-sorting. The item list is created in _onWndInitDone and cleared on reset and discard.
+ * onRemoveFriend removes a single row found by UID. onFriendInfoChanged finds the row by UID and
+ * moves the changed friend to its sorted place among the rows. The item list is created in
+ * _onWndInitDone and cleared on reset and discard.
  */
 using System.Collections.Generic;
 
@@ -123,11 +124,24 @@
             return;
         }
 
-		tempWndItem = _m_lItemList.Find((WCGGGUIWndFriendItem friendSubWnd) =>{return friendSubWnd.friendData != null && friendSubWnd.friendData.getUID() == _friend.getUID();});
-		if(tempWndItem != null)
+		int tIndex = _m_lItemList.FindIndex((WCGGGUIWndFriendItem friendSubWnd) =>{return friendSubWnd.friendData != null && friendSubWnd.friendData.getUID() == _friend.getUID();});
+		if(tIndex < 0)
 		{
-			tempWndItem.setItem(_friend);
+			return;
 		}
+
+		// Same ordering as the Sort in refreshWindow. Only the rows between the friend's old and
+		// new place are rewritten, and friends that compare equal keep their order.
+		Comparer<WCGFriendInfo> tComparer = Comparer<WCGFriendInfo>.Default;
+		for(; tIndex > 0 && tComparer.Compare(_m_lItemList[tIndex - 1].friendData, _friend) > 0; --tIndex)
+		{
+			_m_lItemList[tIndex].setItem(_m_lItemList[tIndex - 1].friendData);
+		}
+		for(; tIndex < _m_lItemList.Count - 1 && tComparer.Compare(_m_lItemList[tIndex + 1].friendData, _friend) < 0; ++tIndex)
+		{
+			_m_lItemList[tIndex].setItem(_m_lItemList[tIndex + 1].friendData);
+		}
+		_m_lItemList[tIndex].setItem(_friend);
 	}
 
     private void _clickDelect(WCGGGUIWndFriendItem _wndItem)
